Optional parameter name and symbol on material entries are lost when a template is saved. If code fills in NameParam or SymbolParam on a material entry, the value is silently left out of the XML, because it is only written when the matching "specified" flag is also set by hand, and nothing sets that flag. A template saved and loaded again comes back without those values. Assigning a value should be enough for it to be saved, clearing it should leave the attribute out, and loading existing XML must behave as it does today.

The material entry class holds two optional string attributes, NameParam and SymbolParam. Each is paired with a bool property, NameParamSpecified and SymbolParamSpecified, marked XmlIgnore. XmlSerializer treats a public bool named after a member plus "Specified" as the switch for that member. When it writes, it emits the attribute only if the flag is true. When it reads, it sets the flag to true for each attribute it finds.

Today the flags live in the private fields nameParamSpecified and symbolParamSpecified, which start as false. Only their own setters change them. The NameParam setter just stores nameParam, and the SymbolParam setter just stores symbolParam. Neither touches its flag. So any code that builds or changes an entry by assigning NameParam or SymbolParam produces an object whose flags are still false. On serialization those attributes are dropped without any warning.

Round trips through the serializer alone look fine, which is probably why this has gone unnoticed. A loaded entry that had NameParam in the XML gets its flag set by the serializer, so saving it again writes the attribute. Trouble only starts when the editor assigns a value in code, for example when it fills a template from the database. The template object is reached from the params class through its SZABLON_ELEMENTOW property, so these entries are probably built and saved that way.

Here is a concrete case with the present code. Take an entry with ID 5, KOD "A" and NameParam "Grubosc", and leave Sel at its default. It serializes as a MatID element carrying ID="5", KOD="A" and Sel="0", and nothing else. The name parameter disappears. With the flags tied to the values, the same entry also carries NameParam="Grubosc". An entry where SymbolParam was set to "T" and later set back to null writes no SymbolParam attribute under either version. Today that is only because the flag was never raised. After the fix, clearing the value lowers the flag.

The fix I want is for assigning a value to count as specifying it. The NameParam setter sets nameParamSpecified to value != null, and the SymbolParam setter does the same for symbolParamSpecified. A non-null string, including an empty one, is then written. Null means the attribute is absent, which is what the serializer does for a null string attribute anyway.

I also want the getters of the Specified properties to refuse to report true while the value is null. They return the flag combined with a null check on the matching field. That way a caller who sets NameParamSpecified to true without a value cannot make the object claim an attribute that has nothing behind it. The serializer would probably skip a null attribute anyway, but the property should say what will really be written. The Specified setters keep storing the flag as they do now. A caller who assigns a value and then sets the flag to false still gets the attribute left out. That is the only way left to deliberately suppress a present value, and I see no reason to take it away.

One alternative is to drop the Specified properties entirely and let the serializer write whatever is non-null. That changes the public surface of the class. Other code may read or set these flags, and removing them is not a compatible change. Another alternative is to make callers set the flag after every assignment. That is the situation today, and it is exactly what keeps failing. Keeping the flags but deriving them from the assignment fixes every caller at once and changes none of their signatures.

I also considered treating the empty string as not specified, using string.IsNullOrEmpty instead of a null check. That would break round trips. A file holding NameParam="" would load with the value set to empty, and the serializer would then set the flag to true. The getter would still report false, so the attribute would quietly vanish on the next save. Checking for null only keeps what is on disk intact.

Loading existing XML keeps its current behaviour. For a present attribute, the serializer assigns the value, which now raises the flag, and then sets the flag to true itself. The result is the same as before. For a missing attribute, nothing is assigned, the field keeps its false initializer, and the getter returns false exactly as it does now. The stored format does not change. It is still the same optional attributes on MatID, with nothing new written.

The change does alter what some callers see. Code that assigns NameParam or SymbolParam and never touches the flags now gets those attributes in the saved XML. That is the point of the change. A caller reading NameParamSpecified or SymbolParamSpecified after assigning a value now sees true, and after assigning null sees false. If any code deliberately assigned a value while relying on the default false flag to keep it out of the file, that code would need to set the flag to false after the assignment. That seems unlikely, but it is worth checking where these entries are built.

The link classes, the Mat class and the template root have no Specified members. Their attributes are written whenever they are non-null, or always in the case of the byte attribute Link and the ushort ID of the link class. They therefore do not suffer from this problem and need no change.

A test should build a material entry in code, assign NameParam and SymbolParam, serialize it, and assert that both attributes appear with their values. It should then set one of them back to null and assert that the attribute is gone. A second case should deserialize XML that has NameParam="" and no SymbolParam, serialize it again, and check that the empty NameParam survives and that SymbolParam is still absent. A third case should assign a value, set the flag to false, and confirm that the attribute is left out.

@@ -339,6 +339,7 @@
             set
             {
                 nameParam = value;
+                nameParamSpecified = value != null;
             }
         }
 
@@ -350,13 +351,14 @@
             }
             set {
                 symbolParam = value;
+                symbolParamSpecified = value != null;
             }
         }
 
         [XmlIgnore()]
         public bool NameParamSpecified {
             get {
-                return nameParamSpecified;
+                return nameParamSpecified && nameParam != null;
             }
             set {
                 nameParamSpecified = value;
@@ -367,7 +369,7 @@
         public bool SymbolParamSpecified
         {
             get {
-                return symbolParamSpecified;
+                return symbolParamSpecified && symbolParam != null;
             }
             set {
                 symbolParamSpecified = value;
